The table exit popup should give one clear answer and close only itself. Today a second tap on the exit button while the popup is closing reports EXITTABLE again, and each button removes whichever popup is on top, even if that is a different one. A back press goes to the platform without PopupClose being raised, and a failure while the popup is being removed is never logged. Each showing should report one answer, a back press should count as cancel, other popups should stay put, and removal failures should reach the log, with another answer possible after a failure.

The three button handlers share one shape: raise PopupClose, with the exit button raising PopupCommand first, then call PopAsync if PopupStack has at least one entry. That is simple, but it leaves three things to chance: how often the answer is reported, which popup disappears, and what happens when the removal fails. The back press is a fourth gap, because OnBackButtonPressed only returns false and tells nobody anything.

The repeated answer comes first. Nothing in OnBtnExit remembers that the player has already answered. PopAsync starts the removal and the handler returns at once, so if the popup stays touchable while it is going away, a second tap runs the whole handler again. Subscribers then get EXITTABLE twice and PopupClose twice. Leaving a table is probably not something the rest of the program wants to start twice.

The second problem is the target of the removal. The count check asks whether any popup is open, not whether this one is, and PopAsync takes the top entry. Suppose the stack holds a settings popup with this one above it, and the exit button is tapped twice, the second tap arriving after this popup has left the stack. The first tap removes this popup, the second finds a count of 1, and the settings popup goes. The same can happen if a subscriber opens a popup of its own while handling the events: that new popup is then on top and is the one that gets popped.

Close already shows the better rule. It checks that this instance is in PopupStack and calls RemovePageAsync on it, so it can never touch a neighbour. I want the buttons to follow that rule as well. Keeping PopAsync and merely checking that the top entry is this popup would protect the neighbours, but it would leave this popup open underneath whenever a subscriber has put something above it.

The third problem is the failure path. The handlers and Close all wrap their removal call in a try block, yet none of them waits for the returned task. An exception thrown during the asynchronous part ends up in a task that nobody looks at, so the catch and its TraceLog call never see it. Awaiting the removal inside the try is what makes the existing logging cover the case it appears to cover.

So I put the sequence in one private method, AnswerAndClose, and let the button handlers call it with two facts: whether the player is leaving, and the handler name for the log. A separate method, RemoveFromStackAsync, holds the membership check and the awaited RemovePageAsync call, and Close uses it too. Repairing each handler separately would mean three copies of a flag check, an await and a reset, and those copies would drift apart.

The flag isAnswered is set before any event is raised, not after. The order matters because a subscriber may run code that leads back into the popup, and a flag set at the end would let that through. On the UI thread the check and the assignment run without interruption, so a plain bool is enough and no lock is needed.

The flag also has to be cleared, or a second showing of the same instance would ignore every button. The game table creates this popup in its setup code and keeps it in a field, so one instance is probably shown many times. OnAppearing is the natural place for the reset, since the message text is already chosen afresh there on every appearance. A reset in OnDisappearing would also work, but it would reopen the popup to answers just as it is going away.

Failure needs its own reset. Today, if a subscriber throws, the pop is skipped, the popup stays open and the player can tap again. With a flag that stayed set, that same exception would leave a popup whose buttons do nothing. The catch block therefore clears isAnswered before logging. The cost is that a retry can raise EXITTABLE a second time when the first attempt reported it and then failed to close. I accept that, because a popup that cannot be answered is worse, and a retry after a throwing subscriber already behaves that way today.

For the back press I treat the player as having cancelled. Returning false hands the press to the platform, which probably closes the popup, but PopupClose is not raised on that path, so anything the table does in response to it is skipped. Calling AnswerAndClose with false and returning true gives the same result as the cancel button. A further back press while the popup is closing is also consumed, so it does not fall through to the page below. The PopupClose subscriber in the game table still has to be checked, but it should already cope with a cancel.

Take an exit tap followed by another before the popup has gone. Under the present lines the events are EXITTABLE, PopupClose, EXITTABLE, PopupClose, with PopAsync called up to twice. Under the new lines they are EXITTABLE, PopupClose, and the second tap returns at the flag. Now take a single back press: today neither event is raised here and the method returns false, whereas afterwards PopupClose is raised once, PopupCommand is not raised, the popup removes itself and the method returns true.

What callers rely on stays in place. The handler names and parameters remain, as the markup needs them, and the array still holds the single string EXITTABLE, raised before PopupClose. The events still fire synchronously inside the tap, because nothing is awaited before them. Close becomes async void, so callers invoke it as before, and its log text does not change. The log text for the three buttons comes out the same too, since the handler name is passed in.

One overlap remains to be checked against the plugin version in use. If a PopupClose subscriber calls Close, removal starts there and AnswerAndClose may ask for it again while this popup is still on the stack. Today's code has the same overlap through PopAsync, and the plugin probably tolerates it. If it does not, the failure now gets logged instead of being lost. I also leave a tap during a table-initiated Close counting as an answer, because the player has not yet given one.

Tests should pin down the event sequence and the stack. Two quick exit taps must yield one command and one close, and a popup lying below must survive them. A popup opened by a subscriber must stay while this one goes. A back press must raise only PopupClose. Showing the same instance again must accept a new answer, and so must a tap after a subscriber has thrown. The app harness already taps ImgExit when this popup is on top, and that single-tap route should behave as it does now.

@@ -1,15 +1,18 @@
 /*
  * Shows a confirmation popup for leaving a game table and reports the player's choice through two
  * events. The exit button raises PopupCommand with the single string "EXITTABLE" and then
- * PopupClose. The cancel and close handlers raise only PopupClose. Every handler then pops the top
- * popup when the popup stack is non-empty. Exceptions in the handlers and in Close are logged
- * through ModCommon.TraceLog and not rethrown.
+ * PopupClose. The cancel and close handlers and the back button raise only PopupClose. The popup
+ * then takes itself, and no other popup, off the popup stack. Only the first answer of each
+ * appearance counts, unless reporting it or closing the popup fails. Exceptions in the handlers
+ * and in Close, including those from the removal itself, are logged through ModCommon.TraceLog and
+ * not rethrown.
  */
 using Microsoft.Win32.SafeHandles;
 using Rg.Plugins.Popup.Services;
 using TelviVia.UtilityClasses;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,14 +23,14 @@
     {
         public delegate void PopupCloseDelegate();
         /// <summary>
-        /// Every button handler raises this before popping, so subscribers run while the popup is
-        /// still on the stack.
+        /// Every answer, the back button included, raises this before the popup removes itself.
+        /// Later taps in the same appearance do not raise it again unless the first attempt failed.
         /// </summary>
         public event PopupCloseDelegate PopupClose;
         public delegate void PopupCommandDelegate(string[] commandStrings);
         /// <summary>
         /// Within this class it is only raised by the exit button, with a one-element array holding
-        /// "EXITTABLE".
+        /// "EXITTABLE". Repeated taps while the popup is closing do not raise it again.
         /// </summary>
         public event PopupCommandDelegate PopupCommand;
 
@@ -41,6 +44,8 @@
         /// </summary>
         public bool IsInGame = false;
 
+        // True from the player's first answer until the popup appears again or the answer fails.
+        private bool isAnswered = false;
         private bool disposed = false;
         private SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
 
@@ -54,6 +59,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A reused instance asks the question anew, so it must accept a new answer.
+            isAnswered = false;
             // The text is chosen again on every appearance, so a reused instance picks up the
             // current IsInGame value.
             if(IsInGame)
@@ -68,54 +75,60 @@
 
         private void OnBtnExit(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            this.AnswerAndClose(true, "OnBtnExit");
+        }
+
+        private void OnBtnCancel(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
+        {
+            this.AnswerAndClose(false, "OnBtnCancel");
+        }
+
+        private void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            this.AnswerAndClose(false, "OnBtnClosePopup");
+        }
+
+        /// <summary>
+        /// Reports the player's answer and closes this popup. Further answers are ignored until the
+        /// popup appears again or the attempt fails.
+        /// </summary>
+        private async void AnswerAndClose(bool isLeaving, string handlerName)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            // Set before the events are raised, so a subscriber cannot trigger a second answer.
+            isAnswered = true;
             try
             {
-                // The command is raised before PopupClose, so a subscriber to both sees the exit
-                // request first.
-                this.PopupCommand?.Invoke(new string[] { "EXITTABLE" });
+                if (isLeaving)
+                {
+                    // The command is raised before PopupClose, so a subscriber to both sees the
+                    // exit request first.
+                    this.PopupCommand?.Invoke(new string[] { "EXITTABLE" });
+                }
                 this.PopupClose?.Invoke();
-                // The count check means that when no popups are open, the handler only raises the
-                // events and pops nothing.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync();
-                }
+                await this.RemoveFromStackAsync();
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error TableExitPopup OnBtnExit " + ex.Message + ex.StackTrace);
-            }
-        }
-
-        private void OnBtnCancel(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
-        {
-            try
-            {
-                this.PopupClose?.Invoke();
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error TableExitPopup OnBtnCancel " + ex.Message + ex.StackTrace);
-            }
-        }
-
-        private void OnBtnClosePopup(object sender, EventArgs args)
-        {
-            try
-            {
-                this.PopupClose?.Invoke();
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error TableExitPopup OnBtnClosePopup " + ex.Message + ex.StackTrace);
+                // The popup may still be open, so the player must be able to answer again.
+                isAnswered = false;
+                ModCommon.TraceLog("Error TableExitPopup " + handlerName + " " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Takes this popup off the popup stack, wherever it lies there, and leaves all others
+        /// alone. Does nothing when this popup is not on the stack.
+        /// </summary>
+        private async Task RemoveFromStackAsync()
+        {
+            if (System.Linq.Enumerable.Contains(PopupNavigation.Instance.PopupStack, this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
             }
         }
 
@@ -126,12 +139,13 @@
         }
 
         /// <summary>
-        /// Returning false leaves the back press unhandled, so the platform's default back
-        /// behaviour applies.
+        /// A back press counts as cancel. Returning true marks it as handled, so neither the
+        /// platform nor the page below acts on it as well.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            this.AnswerAndClose(false, "OnBackButtonPressed");
+            return true;
         }
 
         #endregion Constructor and Destructor
@@ -140,16 +154,13 @@
         /// Takes the popup off the popup stack when it is open there (the table closes its popups
         /// when it goes to the back or closes).
         /// </summary>
-        public void Close()
+        public async void Close()
         {
             try
             {
-                // Removal is attempted only when this instance is on the stack, so calling Close
-                // after the popup has already been popped does nothing.
-                if (System.Linq.Enumerable.Contains(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack, this))
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
-                }
+                // Calling Close after the popup has already been removed does nothing. The await
+                // lets the catch below see a failure of the removal itself.
+                await this.RemoveFromStackAsync();
             }
             catch (Exception ex)
             {
